The lease scenario for packaging conversions only checks that renewal fails once a lease is released, and stops as soon as this terminal takes over. It should also show that an open holder can renew and keep its lock, and that the lock works in the other direction after the handover, so that a broken renewal or a one-sided lock is noticed.

The scenario renews only once, after `ReleaseAsync(held)`, and expects null. Taken alone, that check says little: a `RenewAsync` that returned null for every lease would satisfy it just as well. An editor that stays open longer than its lease probably depends on renewal succeeding, so the successful case needs pinning beside the failing one. The ending has a similar gap. It confirms that the lease acquired here carries `TerminalId`, but never asks whether the terminal that just let go is now refused.

I extend the existing scenario instead of writing a separate one, because both connections, the saved document and the held lease are already in place, and the new checks are further steps in the same story. The renewal goes right after this terminal is first refused, while the other terminal certainly holds the lease. I assert only that the result is not null, then look the lease up from this side and try to acquire it again. That states what matters to an editor, which is who holds the document and who is turned away, without tying the test to what a renewed lease contains. The handover checks need the acquired lease again for its release, so I keep it in a local, and the existing `TerminalId` check still applies to it.

Take a store whose `RenewAsync` always gives null. Under the present lines the renewal after release gets the null it expects and passes; under the new lines the renewal while the lease is held fails at once. Or take a store that, once a lease has been released, grants the document to anyone who asks. Today the final acquire returns a lease with `TerminalId` and the scenario ends satisfied; with the new lines `otherTerminalId` must get null while this terminal holds the document, so that store fails.

One edge deserves its own check: the stale `held` lease must not become renewable again just because the document is leased once more, this time to someone else. A store that renewed by document alone would make that mistake. Finally this terminal releases its own lease and the other one acquires again, which shows that the refusal came from the lease and not from some lasting block on the earlier holder. `held` is still passed to `ReleaseAsync` after being renewed, which should work if the store identifies a lease by its session, as it probably does; that is worth confirming when the test runs.

@@ -143,6 +143,12 @@
         // lease.
         Assert.Null(await leases.AcquireAsync(id, TerminalId, LeaseTime));
 
+        // While its editor stays open the holder can renew: the lease remains its own, and this
+        // terminal is still refused.
+        Assert.NotNull(await otherLeases.RenewAsync(held, LeaseTime));
+        Assert.Equal(otherTerminalId, (await leases.FindByDocumentIdAsync(id))!.TerminalId);
+        Assert.Null(await leases.AcquireAsync(id, TerminalId, LeaseTime));
+
         // The holder saves and reloads: its editor takes the same lease again.
         var otherDocuments = other.GetRequiredService<IDocumentService>();
         await otherDocuments.SaveDocumentAsync((await otherDocuments.FindByIdAsync(id, DocumentUtil.DocumentRMIncludes))!);
@@ -155,7 +161,18 @@
         await otherLeases.ReleaseAsync(held);
         // Renewing a released lease returns null.
         Assert.Null(await otherLeases.RenewAsync(held, LeaseTime));
-        Assert.Equal(TerminalId, (await leases.AcquireAsync(id, TerminalId, LeaseTime))!.TerminalId);
+        var taken = (await leases.AcquireAsync(id, TerminalId, LeaseTime))!;
+        Assert.Equal(TerminalId, taken.TerminalId);
+
+        // The lock now works the other way round: the earlier holder finds this terminal's lease,
+        // gets none of its own, and cannot revive its old one.
+        Assert.Equal(TerminalId, (await otherLeases.FindByDocumentIdAsync(id))!.TerminalId);
+        Assert.Null(await otherLeases.AcquireAsync(id, otherTerminalId, LeaseTime));
+        Assert.Null(await otherLeases.RenewAsync(held, LeaseTime));
+
+        // Once this terminal releases as well, the other one can open the conversion again.
+        await leases.ReleaseAsync(taken);
+        Assert.Equal(otherTerminalId, (await otherLeases.AcquireAsync(id, otherTerminalId, LeaseTime))!.TerminalId);
     }
 
     [Fact]
